The liability queue only lets a caller find out whether a new price breaks the liability limit after the price is already in the queue. By then the queue may have pushed out its oldest odds, and nothing can undo that, because removal only ever takes the oldest entry. Callers need two things: a way to ask what the combined liability would be if a given price were added, without changing the queue, and a way to add the price only when the result stays within a maximum. A rejected price must leave the queue exactly as it was.

Today the class is a fixed-size window of odds. Enqueue appends and, once Count reaches maxLength, first dequeues the oldest entry. TotalLiability walks the queue and sums odds minus 1 for each entry, counting null as zero. The public surface is Enqueue, Dequeue, Peek, Count, Clear and TotalLiability. Nothing can inspect a candidate before it goes in.

I know of one caller. It builds a queue sized by the number of winners, enqueues the current selection's odds, and only then compares TotalLiability against MaxLiab with `<=`. If that check fails, the caller cannot back out. Dequeue removes the oldest item, not the one just added. If the queue was full, the oldest odds were already thrown away by Enqueue. So a rejected price still changes the window. The cause is structural: the class has no operation that computes a hypothetical total, and no conditional add.

Here is a concrete case with maxLength 2 holding 3.0 and 5.5, which gives a total of 6.5, and a limit of 6.0. The caller enqueues 6.0. That drops 3.0, leaves 5.5 and 6.0, and gives 4.5 + 5.0 = 9.5, which fails the check. The window has now lost 3.0 and gained 6.0 even though the price was refused. With the new behaviour, the preview for 6.0 reports 9.5 and the conditional add returns false, so the queue still holds 3.0 and 5.5. The preview for 2.0 skips the 3.0 that would be evicted and reports 4.5 + 1.0 = 5.5. That passes, so 2.0 is added and the queue becomes 5.5 and 2.0.

The change has four parts. First, I add a preview method that answers exactly what TotalLiability would return after Enqueue(odds). Second, I add a conditional add that uses the preview and calls Enqueue only when the result is within the limit. It returns whether the price went in. Third, the eviction test appears in both Enqueue and the preview, so I pull it into a small private IsFull property. That way the two cannot drift apart. Fourth, the per-odds formula, odds minus 1 with null as zero, moves into a private static helper that both TotalLiability and the preview call. Its explanatory comment moves with it.

I considered a simpler preview that adds the new liability to TotalLiability() and subtracts the oldest entry's liability when the queue is full. It is shorter, but floating-point addition is not associative. Subtracting after the fact can differ in the last bits from a fresh sum. That could flip a `<=` comparison right at the limit. Instead, the preview iterates the queue in the same order TotalLiability would after the enqueue. It skips the head entry when full, sums the rest starting from 0.0, and adds the candidate last. That reproduces the same sequence of additions, so the preview equals the post-enqueue total bit for bit. For an empty queue it gives 0.0 plus the candidate's liability, which matches TotalLiability on a one-entry queue.

I also considered offering a way to remove the newest entry so callers could roll back. That does not work here. Once the queue is full, the evicted oldest value is gone, so a rollback cannot restore it. Checking before mutating is the only approach that keeps the window intact.

The comparison in the conditional add is written as "not (preview <= max)" rather than "preview > max". Written that way, a NaN limit rejects the price, just as the caller's existing `<=` check would fail. Both paths then behave the same for every input. A null candidate adds zero liability, as it does in TotalLiability, and when the queue is full it can still lower the total by evicting a positive entry. With maxLength 1, the preview ignores the single stored entry when the queue is full and reports only the candidate's liability. That matches the existing Enqueue comment that the total covers only the newest odds.

Existing behaviour stays as it is. Enqueue still evicts under the same condition, now read through IsFull. TotalLiability keeps its empty-queue early return and computes each term with the same expression, so it returns the same values. The caller that enqueues and then checks keeps compiling and gets the same numbers. It can move to the conditional add later. The class summary needs updating, because it currently describes only keeping the window and reporting its total.

Tests should cover the following. The preview equals TotalLiability after an actual Enqueue for empty, partly filled and full queues, including nulls and maxLength 1. The preview leaves Count and Peek unchanged. The conditional add returns false for the 3.0, 5.5 example with 6.0 against a limit of 6.0 and leaves both entries in place. It returns true for 2.0 and leaves 5.5 and 2.0. A total exactly equal to the limit is accepted, and a NaN limit is rejected.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Keeps only the most recent maxLength odds, and reports their combined liability per unit
-    /// stake.
+    /// stake. New odds can be checked against a liability limit before they are added, so a
+    /// rejected price leaves the window untouched.
     /// </summary>
     public class LiabilityFIFO
     {
         // Queue which holds up to the last n entries
         Queue<double?> queue;
         int maxLength;
+
+        // True once the queue holds maxLength entries, so the next Enqueue drops the oldest
+        bool IsFull
+        {
+            get { return queue.Count >= maxLength; }
+        }
 
         // Constructor accepting the desired queue length
         public LiabilityFIFO(int maxLength)
@@ -31,7 +38,7 @@
         public void Enqueue(double? item)
         {
             // If the queue is already at maxLength, remove the oldest
-            if (queue.Count >= maxLength)
+            if (IsFull)
             {
                 // Once full, each new entry pushes out the oldest. With maxLength 1, the total
                 // covers only the newest odds.
@@ -64,6 +71,39 @@
             queue.Clear();
         }
 
+        // Report what TotalLiability would return after Enqueue(odds), without changing the
+        // queue. When the queue is full the oldest odds are left out, as Enqueue would drop
+        // them. The sum runs in the same order as TotalLiability, so the two agree exactly.
+        public double LiabilityIfEnqueued(double? odds)
+        {
+            double totalLiability = 0.0;
+            bool skipOldest = IsFull;
+
+            foreach (double? item in queue)
+            {
+                if (skipOldest)
+                {
+                    skipOldest = false;
+                    continue;
+                }
+                totalLiability += LiabilityOf(item);
+            }
+
+            return totalLiability + LiabilityOf(odds);
+        }
+
+        // Add the odds only if the resulting total stays at or under maxLiability. Returns
+        // whether they were added; on false the queue is left exactly as it was.
+        public bool EnqueueIfWithin(double? odds, double maxLiability)
+        {
+            if (!(LiabilityIfEnqueued(odds) <= maxLiability))
+            {
+                return false;
+            }
+            Enqueue(odds);
+            return true;
+        }
+
         public double TotalLiability()
         {
             if (queue.Count == 0)
@@ -75,12 +115,17 @@
 
             foreach (double? item in queue)
             {
-                // Liability per unit stake is odds minus 1, and a null counts as zero. Odds 3.0
-                // and 5.5 give 2.0 + 4.5 = 6.5.
-                totalLiability += (double)(item.HasValue ? item - 1 : 0);
+                totalLiability += LiabilityOf(item);
             }
 
             return totalLiability;
         }
+
+        // Liability per unit stake is odds minus 1, and a null counts as zero. Odds 3.0
+        // and 5.5 give 2.0 + 4.5 = 6.5.
+        private static double LiabilityOf(double? odds)
+        {
+            return (double)(odds.HasValue ? odds - 1 : 0);
+        }
     }
 }
